Packed Win32 colours can carry alpha in an RGBA form, but only when the other side is a WPF media colour. A System.Drawing colour has just the plain Win32 conversions, so a half-transparent colour turns opaque after a trip through an integer, with nothing to warn the caller. Please give System.Drawing colours the same alpha-keeping conversions, in both directions and with the same integer layout, so that values are interchangeable between the two colour types. The existing conversions must return exactly what they return today, and the comments should make clear which ones lose alpha.

The translator knows two packed forms. The plain one is a COLORREF, which has room for red, green and blue only. The RGBA one puts alpha in the top byte, and TranslateMediaColorToRGBAWin32Color builds it by shifting A by 24, B by 16 and G by 8, with R in the lowest byte. Both of the existing RGBA methods deal in the Media Color type. For System.Drawing, TranslateDrawingColorToWin32Color simply calls ToWin32 and TranslateWin32ColorToDrawingColor simply calls FromWin32, so alpha has no way through.

A concrete colour shows the loss. Take a drawing colour with A=0x80, R=0x11, G=0x22, B=0x33. TranslateDrawingColorToWin32Color gives 0x00332211, and feeding that to TranslateWin32ColorToDrawingColor gives back the same red, green and blue but A=0xFF. Neither method says so at present. With an RGBA pair for drawing colours, the same input packs to 0x80332211, which is -2144132591 as an int, and unpacks to A=0x80, R=0x11, G=0x22, B=0x33.

I don't want to change the plain methods to carry alpha. A COLORREF with a non-zero top byte is not what native colour calls expect, and callers probably hand these integers straight to such calls. Separate methods, named after the Media ones with Drawing in place of Media, leave every present result alone and let the caller choose the form explicitly.

For the bodies I could repeat the shifts and masks against the System.Drawing type, or pull them into a private helper that takes bytes. Repeating them writes the channel order down twice more, and that order is easy to get wrong because the integer is B, G, R below the alpha while FromArgb takes A, R, G, B. A helper would mean reworking two methods that are already correct. Going through the Media colour avoids both: the new methods compose the existing Media RGBA methods with the existing Media and Drawing translators. The cost is one intermediate struct per call, which is negligible.

That composition rests on TranslateDrawingColorToMediaColor and TranslateMediaColorToDrawingColor copying all four channels. The header says most conversions here either do just that or delegate to System.Drawing.ColorTranslator, and a round-trip test would confirm the copying for these two. Since the Media methods now define the layout for both types, I note that beside the packing and unpacking code, so that someone changing the shifts knows the drawing side follows.

Two edge cases deserve a comment where callers will meet them. The first is a plain COLORREF given to the RGBA unpacking method: 0x00332211 has a zero top byte, so it comes back with A=0, fully transparent. That is the correct reading of the format and I won't guess at opacity, because a transparent colour is a legitimate value. The second is named colours. Color.Red packs to 0xFF0000FF, or -16776961, and unpacks to the right channels, but the result is no longer the named colour, and System.Drawing equality treats the two as different. Callers should compare ToArgb() values.

The sign needs no special handling. Any alpha of 0x80 or more makes the integer negative, and the right shift then extends the sign, but the Media unpacking code already masks each shifted value with 0xFF. The new method inherits that behaviour. I also want the two plain drawing methods to state that they drop alpha or return an opaque colour, and the header to explain the RGBA naming, since the silent loss is half of the awkwardness.

Tests should pin 0x80332211 for the example colour and check that the drawing and Media methods produce the same integer for equal channels. They should round-trip alphas of 0x00, 0x7F, 0x80 and 0xFF, comparing by ToArgb(), so that both sides of the sign boundary are covered. One more should hold the plain drawing conversion at 0x00332211 for the same colour, to show that its result has not moved.

@@ -1,6 +1,8 @@
 /*
  * Converts colours between WPF Media.Color, System.Drawing.Color and packed Win32 integers. Most
  * conversions copy the A, R, G and B channels or delegate to System.Drawing.ColorTranslator.
+ * The conversions with RGBA in their name keep the alpha channel in the packed integer, for both
+ * colour types. The plain Win32 conversions do not.
  */
 using System.Windows.Media;
 using DColor=System.Drawing.Color;
@@ -22,7 +24,8 @@
         public static int TranslateMediaColorToRGBAWin32Color(Color mediaColor)
         {
             // Example: A=0x80, R=0x11, G=0x22, B=0x33 gives 0x80332211. As an int this is negative
-            // whenever A is 0x80 or more.
+            // whenever A is 0x80 or more. The System.Drawing variant calls this method, so the layout
+            // is the same for both colour types.
             return (mediaColor.A << 24) | (mediaColor.B << 16) | (mediaColor.G << 8) | mediaColor.R;
         }
 
@@ -30,7 +33,8 @@
         {
             // Masking with 0xFF after each shift strips the sign extension that >> adds to
             // negative values, so 0x80332211 gives back A=0x80, R=0x11, G=0x22, B=0x33. FromArgb
-            // takes A, R, G, B in that order, while the int keeps R in its lowest byte.
+            // takes A, R, G, B in that order, while the int keeps R in its lowest byte. The
+            // System.Drawing variant calls this method too.
             return Color.FromArgb((byte)((rgbaWin32Color >> 24) & 0xFF), (byte)(rgbaWin32Color & 0xFF),
                 (byte)((rgbaWin32Color >> 8) & 0xFF), (byte)((rgbaWin32Color >> 16) & 0xFF));
         }
@@ -46,12 +50,35 @@
         
         public static int TranslateDrawingColorToWin32Color(DColor drawingColor)
         {
+            // ToWin32 packs only R, G and B, so the alpha is lost. The RGBA variant below keeps it.
             return System.Drawing.ColorTranslator.ToWin32(drawingColor);
+        }
+
+        /// <summary>
+        /// Packs a System.Drawing colour with its alpha in the top byte: 0xAABBGGRR, the same layout
+        /// as <see cref="TranslateMediaColorToRGBAWin32Color"/>.
+        /// </summary>
+        public static int TranslateDrawingColorToRGBAWin32Color(DColor drawingColor)
+        {
+            // Going through the Media colour keeps the channel order defined in one place.
+            return TranslateMediaColorToRGBAWin32Color(TranslateDrawingColorToMediaColor(drawingColor));
         }
 
         public static DColor TranslateWin32ColorToDrawingColor(int win32Color)
         {
+            // FromWin32 returns an opaque colour. Use the RGBA variant below for values with alpha.
             return System.Drawing.ColorTranslator.FromWin32(win32Color);
+        }
+
+        /// <summary>
+        /// Unpacks a 0xAABBGGRR value into a System.Drawing colour, including its alpha.
+        /// </summary>
+        public static DColor TranslateRGBAWin32ColorToDrawingColor(int rgbaWin32Color)
+        {
+            // A plain COLORREF has a zero top byte and would come back fully transparent here, so it
+            // belongs in the method above. The result is never a named colour: compare it with
+            // others by ToArgb(), because System.Drawing equality also looks at the name.
+            return TranslateMediaColorToDrawingColor(TranslateRGBAWin32ColorToMediaColor(rgbaWin32Color));
         }
 
         public static DColor TranslateMediaColorToDrawingColor(Color mediaColor)
